Callers can get all score reward tiers of a festival activity, but not just those a player's current score has reached, so each has to repeat the comparison. Offer that narrower lookup, counting an exact match as reached, and leave the existing lookup as it is.

GetDataById takes only an activity id and hands back every matching row, with an empty list when nothing matches. The score a player holds plays no part in it. Anyone who wants to know which tiers are already earned must walk the result and compare scores by hand. HKGrandJiFenLeftItem already does that comparison for a single row, testing data.score <= nowJifen, while HKUIGrandEventWindow fetches the whole list by activity id. A count of earned tiers, for instance, would need the same rule written out yet again.

The rule needs only the row's own score field, so I put it on the row as IsReached and let the manager offer GetReachedDataById, which filters what GetDataById returns. Giving GetDataById an optional score argument would be shorter, but one name would then have two meanings and would need a special value for "no score". A separate method leaves its signature and results alone. Building on it also means the activity match lives in one place, and the narrower list keeps the same order and is never null.

Take an activity 5 with tiers at 10, 50 and 100. Today GetDataById(5) gives all three rows whatever the player has. With the new lookup, GetReachedDataById(5, 50) gives the 10 and 50 rows, because the comparison is score <= nowScore, the same boundary the item view uses. GetReachedDataById(5, 9) gives an empty list, as does an id with no rows.

Reached does not mean unclaimed: the table row carries no claim state, so the summary speaks only of score. A test should pin down the exact-match boundary, a score below the lowest tier, and that a row of another activity with a low enough score stays out. It should also confirm that GetDataById still returns the unreached tiers. Existing callers need no change; moving the item view over to IsReached can follow separately.

@@ -65,6 +65,15 @@
     } 
 
     /// <summary>
+    /// Collects only the rows of one activity that nowScore has reached, in the same order as
+    /// GetDataById; returns an empty list, never null, when no tier is reached.
+    /// </summary>
+    public List<table_activity_festival_score_reward> GetReachedDataById(int id, int nowScore)
+    {
+        return GetDataById(id).Where(item => item.IsReached(nowScore)).ToList();
+    }
+
+    /// <summary>
     /// Collects every row whose activity_festival_id equals the argument, in dictionary enumeration
     /// order, and returns an empty list, never null, when nothing matches.
     /// </summary>
@@ -106,6 +115,14 @@
         set { rewards = value; }
     }
 
+    /// <summary>
+    /// True when nowScore is enough for this tier; a score exactly equal to the tier's counts.
+    /// </summary>
+    public bool IsReached(int nowScore)
+    {
+        return score <= nowScore;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
